The attention ledger never lets go of an id. Once a file id has been seen, retired or announced for a stage, it stays in the journal for the life of the account. Files the account has deleted for good are carried along forever. The caller needs a way to tell the ledger that certain ids are gone, so their records are dropped and the journal stays bounded. If such an id ever comes back, it should be treated as new again. Invitations should stay under their own replacement rule.

Every mutator today moves ids between collections. `Note` adds to `Unseen`, `MarkSeen` moves to `Seen`, `Retire`/`RetireVanished` move to `Retired`, `Reopen` moves back out of `Retired`, and `ClaimAnnouncements` adds `StageKey(stage, id)` entries to `Announced`. None of them ever removes an id from `Unseen`, `Seen` and `Retired` together. `AdoptHistory` also seeds both file stages as announced. So the journal only grows, and the stage claims alone add two entries per file. Apart from ids moving between collections, the only sets that shrink are `BatchIds`, through `ObserveBatchSnapshot`, and `Invitations`, through `SetInvitations`, which also drops the matching `StageKey("invitation", removed)` claims.

I want an explicit operation that takes a set of ids and erases them. It removes each id from `Unseen`, `Seen`, `Retired` and `BatchIds`, and removes every stage claim for that id. It follows the file's stated pattern: normalize first, mutate, and call `Save` only when something changed. I considered pruning automatically, for example by dropping retired ids inside `RetireVanished`. That would be wrong, because `Retired` is exactly what stops `Note` from raising a vanished transfer again. Only a caller that knows the file is permanently gone can make this decision.

Stage claims are keyed by a JSON array, so I cannot remove them knowing only the id. I could rebuild keys for the two known file stages, but stage names are free strings passed to `ClaimAnnouncements`. Parsing each key back is more complete. I add a private parser next to `StageKey` that deserializes to `string[]` and accepts only a two-element array with non-null members. The constructor only checks that stored keys are non-blank, so a malformed key read from the journal could throw `JsonException`. The parser catches that and treats the key as foreign, and foreign keys are left alone. Claims under the "invitation" stage are skipped as well, because `SetInvitations` owns their lifecycle. Forgetting a file id must not cause a live invitation that shares the id to be announced twice.

Take a ledger with `Seen` = {"a"} and `Announced` holding `["FileIncoming","a"]` and `["FileReceived","a"]`. Today `Note(["a"], t)` does nothing because "a" is seen, and `ClaimAnnouncement("FileIncoming", "a")` returns false. After forgetting "a", both sets are empty and one save runs. Then `Note(["a"], t)` puts "a" into `Unseen` at `t`, and the claim returns true again if the save succeeds. Forgetting "b" when "b" appears nowhere changes nothing and writes nothing. An empty or all-blank input returns before any work is done.

Tests should cover these cases: removal across all four id collections; that stage claims for other ids and "invitation" claims survive; that a malformed stored key neither throws nor disappears; and that no save happens when nothing matched. On an unreadable ledger the call mutates memory only, and `LastSaveSucceeded` stays false, like every other mutator. No existing member changes, so `OpenCurrentScope` and `OpenBackgroundScope` callers are unaffected.

@@ -168,6 +168,29 @@
         if (changed) Save();
     }
 
+    /// <summary>
+    /// Drops every record of ids the account no longer holds, so the journal stops carrying them.
+    /// A forgotten id that appears again is treated as new.
+    /// </summary>
+    internal void Forget(IEnumerable<string> ids)
+    {
+        var forgotten = Normalize(ids);
+        if (forgotten.Count == 0) return;
+        var changed = false;
+        foreach (var id in forgotten)
+        {
+            changed |= _state.Unseen.Remove(id);
+            changed |= _state.Seen.Remove(id);
+            changed |= _state.Retired.Remove(id);
+            changed |= _state.BatchIds.Remove(id);
+        }
+        // Claims are keyed per stage, so every stage's claim goes too; invitation claims follow
+        // SetInvitations instead, and unparseable keys are left untouched.
+        changed |= _state.Announced.RemoveWhere(key => TryParseStageKey(key, out var stage, out var keyId)
+            && stage != "invitation" && forgotten.Contains(keyId)) > 0;
+        if (changed) Save();
+    }
+
     internal void SetInvitations(IEnumerable<string> ids)
     {
         var next = Normalize(ids);
@@ -204,6 +227,17 @@
     /// apart whatever characters they contain.
     /// </summary>
     private static string StageKey(string stage, string id) => JsonSerializer.Serialize(new[] { stage, id });
+    private static bool TryParseStageKey(string key, out string stage, out string id)
+    {
+        stage = id = string.Empty;
+        try
+        {
+            if (JsonSerializer.Deserialize<string[]>(key) is not [string s, string i]) return false;
+            stage = s; id = i;
+            return true;
+        }
+        catch (JsonException) { return false; }
+    }
     private static HashSet<string> Normalize(IEnumerable<string> ids) =>
         ids.Where(id => !string.IsNullOrWhiteSpace(id)).ToHashSet(StringComparer.Ordinal);
 }
